FirstInstruction and LastInstruction on SyntaxInstructionSequence are spelled out by hand although they do nothing beyond storing a value, which hides the one rule that matters about them. State both compactly, keep that rule documented where readers of the properties find it, and leave behaviour and accessibility unchanged.

Each end of the statement chain is held twice over: a private field, firstInstruction or lastInstruction, and a property whose getter returns that field and whose private setter assigns it. Neither accessor checks, converts or notifies anything. The useful fact, that both ends are null together on an empty sequence and become non-null together on the first append, sits on the private field firstInstruction, away from the public properties it really describes.

An auto-implemented property with a private setter says exactly what these two members are: publicly readable, assignable only inside the class. I prefer that to an expression-bodied getter over the field, because that would drop the private setter and push every internal assignment back onto the field. With the fields gone their comment has no home, so it becomes a remark on FirstInstruction that refers to LastInstruction. That puts the rule in the public documentation, the only thing a consumer might notice. The sibling fields next to these are a separate matter: they belong to links between sequences, not to the ends of this one, so I leave them alone.

Behaviour does not move. On a new sequence, reading FirstInstruction today returns the field's default, null; with an auto-property the compiler-made storage also defaults to null. If code in the class assigns a statement A to both properties, both read back A today, and they do so afterwards too. Names, types and accessor visibility are the same, so code that reads either property compiles as before.

The one thing that could break is code in this class touching the fields directly, and the compiler would reject that at once. Something reading the private fields by name through reflection would not be caught that way; it is improbable, but a quick search settles it. A test should pin down that both ends are null on an empty sequence, that both are the same statement after one append, and that only LastInstruction changes after a second.

@@ -42,12 +42,6 @@
         /// second assignment to the same variable overwrites the existing node.
         /// </summary>
         private SimpleLinkedListNode<LocalVariableAssignment> localVariableAssignments;
-        /// <summary>
-        /// Both ends are null together when the sequence is empty and become non-null together on
-        /// the first append.
-        /// </summary>
-        private StatementExpression firstInstruction;
-        private StatementExpression lastInstruction;
         private SyntaxInstructionSequence previousSiblingInstructionSequence;
         private SyntaxInstructionSequence nextSiblingInstructionSequence;
         /// <summary>
@@ -61,20 +55,16 @@
         /// <summary>
         /// Gets first instruction in the sequence or null if this sequence is empty.
         /// </summary>
-        public StatementExpression FirstInstruction
-        {
-            get { return this.firstInstruction; }
-            private set { this.firstInstruction = value; }
-        }
+        /// <remarks>
+        /// This property and <see cref="LastInstruction"/> are null together when the sequence is
+        /// empty and become non-null together on the first append.
+        /// </remarks>
+        public StatementExpression FirstInstruction { get; private set; }
 
         /// <summary>
         /// Gets last instruction in the sequence or null if this sequence is empty.
         /// </summary>
-        public StatementExpression LastInstruction
-        {
-            get { return this.lastInstruction; }
-            private set { this.lastInstruction = value; }
-        }
+        public StatementExpression LastInstruction { get; private set; }
 
         /// <summary>
         /// Gets the previous instruction sequence or null if this element is the first in the list.
